The camera details screen shows a blurry picture: snapshots are shrunk to a small thumbnail no matter how large the picture area is. Snapshots that cannot be decoded leave the picture blank with no warning, and a slow decode can overwrite a newer picture or the black placeholder.

Snapshots should be as sharp as the picture area calls for and appear in order. Skipping intermediate ones when they arrive too quickly is fine. An undecodable snapshot should show the warning picture and error icon. The error icon should change together with its picture, and nothing should be drawn after the screen pauses.

The heart of the screen is OnSnapshotUpdate, and the first thing I notice is its arithmetic. It halves the image dimensions, then doubles the sample size while both halves divided by it stay at 128 or more. For a 1000x800 snapshot that ends at sample size 4 and a 250x200 bitmap. The size of ImageSnapshot never enters into it, so a view around a thousand pixels wide gets a thumbnail stretched several times over.

Larger sources do no better. With 4000x3000 the halves are 2000 and 1500, the loop runs up to 16, and the result is about 250 pixels wide again. A better camera therefore gives no better picture on the one screen meant for looking at it. The constant SNAPSHOT_SAMPLE_SIZE, set to 256, hints at a configurable target, but the loop compares against a literal 128 instead.

The second problem is failure. The try block surrounds the call that starts the bounds pass, while the real decode runs inside ContinueWith. An exception thrown there lands in a task nobody observes, so the catch block with its warning drawable does not see it. Unreadable bytes usually do not throw at all: the decoder returns no bitmap, the code wraps that in a BitmapDrawable and posts an empty picture. The error icon then follows ViewModel.IsErrorVisible, which has no way of knowing that the decode failed.

The third problem is order. Every update starts its own decode, and whichever finishes last wins the view. A large frame followed by a small one can end with the older picture on top. An empty snapshot posts the black placeholder, and a decode begun just before it can paint over that a moment later. The continuation also rereads ViewModel.Snapshot, so the bounds may come from one array and the pixels from another if the view model swaps it in between.

I want one rendering path with a single owner for its state. The handler reads the visibility flag, the error flag and the byte array once, then hands them to the UI thread with RunOnUiThread. The present code posts its image changes, which suggests the event probably arrives on a background thread at times. With all the rendering fields touched only on the UI thread, I need no locks, and the handler works whichever thread raises the event.

For ordering, the obvious option is a counter that discards any decode overtaken by a newer snapshot. I reject that on its own because it can starve: if snapshots arrive a little faster than they decode, each one is stale by the time it finishes and the picture never changes. Instead I run one decode at a time and keep only the newest waiting snapshot in PendingSnapshot. If A is decoding when B and C arrive, A is shown, B is skipped and C comes next. Pictures keep moving forward and the work never piles up.

A counter still has a place, for the cases where a running decode must not be shown at all. RenderGeneration advances when the picture is cleared for an empty or hidden snapshot, and when the activity pauses. The loop notes its value before decoding and compares afterwards; on a mismatch the bitmap is released unseen. Since ordinary new snapshots do not advance it, the starvation problem does not return.

For size, I pass the view's width and height into the decode, each raised to at least SNAPSHOT_SAMPLE_SIZE. That floor covers a view that has not been laid out and reports zero, and gives the constant a real job. The loop doubles only while the next halving would still cover the target in both directions. With a 1080x810 view, the 1000x800 snapshot keeps sample size 1 and all its pixels. The 4000x3000 one stops at 2, because 1000 is below 1080, and yields 2000x1500.

The new rule never decodes more coarsely than the present one. Today's loop guarantees only 128 pixels in each direction for a large source, while the new floor is 256. Requiring both directions to stay covered can keep more pixels than a fitted image strictly needs, but it is also right if the view crops. How the layout sizes and scales this view still has to be checked; if it wraps its content, a larger bitmap will also make the view larger.

Larger bitmaps refreshed repeatedly make memory matter more. Each managed Bitmap keeps its Java counterpart alive until the garbage collector gets round to it, which was tolerable for 250x200 and is not for 2000x1500, at roughly 12 MB with four bytes per pixel. So I keep a reference to the bitmap on screen and recycle it once its replacement, or a placeholder, has been set. The order is important: the view must have let go of the old drawable before its bitmap is recycled.

Failures now have one place to end up. DecodeSnapshot returns null when the bounds pass finds no usable dimensions, or when the pixel pass produces nothing. An exception, including a Java out-of-memory error, which Xamarin surfaces as a managed exception, is caught around the await and logged through HsLog as before. Both routes show ic_warning_black_24dp and the error icon. A handful of garbage bytes, which today gives a blank picture and possibly no icon, therefore gives a visible warning.

The timing of the error icon changes slightly. Today it follows the flag as soon as the update arrives, before the picture is ready. I keep the flag with its snapshot and apply it when that picture appears. Otherwise a run of unreadable snapshots would hide the icon on each arrival and show it again after each failed decode. Empty snapshots still show black plus the icon, and hidden ones still show black with the icon following the flag, both without waiting. The progress bar is still hidden on the first visible update.

Pausing needs care because unsubscribing does not recall an event already queued for the UI thread. IsRendering goes true just before the handler is attached and false once it is detached, and RenderSnapshot returns at once when it is false. A decode that outlives a quick pause and resume is discarded by its generation, and the same loop then picks up whatever the resumed screen has queued. The list and dashboard open this screen through NewInstance with a context and a camera id, and nothing in that contract is involved.

A test should pin down the sample choice with the two sizes above, and check that a decoded image still covers the target whenever the source does. It should feed unreadable bytes and expect the warning and icon, then a good snapshot and expect both to go. The ordering cases are an empty snapshot arriving during a decode, which must leave the black placeholder in place, several snapshots arriving during one decode, where the last must end up on screen, and a pause during a decode, after which the picture must not change.

@@ -3,8 +3,9 @@
  * direction buttons that move the camera while held. The camera id arrives as an intent extra;
  * OnCreate binds the views, and StartAsync builds the view model, sets the title and wires up the
  * controls. The SnapshotUpdate handler is attached in OnResume and detached in OnPause, so
- * snapshots refresh only between those calls. Each update decodes the snapshot bytes at a reduced
- * sample size inside a task continuation, then posts the drawable back to the image view.
+ * snapshots refresh only between those calls. Snapshots are decoded one at a time on a background
+ * task, at a sample size chosen to fit the image view. While a decode runs only the newest
+ * snapshot waits, so pictures appear in order; a failed decode shows a warning instead.
  */
 using System;
 using Android.App;
@@ -31,6 +32,10 @@
 		/// Intent extra key shared by NewInstance and OnCreate to pass the camera id.
 		/// </summary>
 		private const string KEY_CAMERA_ID = "KEY_CAMERA_ID";
+		/// <summary>
+		/// Smallest width and height, in pixels, that a snapshot is decoded for. It also stands in
+		/// for the size of an image view that has not been laid out yet.
+		/// </summary>
 		private const int SNAPSHOT_SAMPLE_SIZE = 256;
 		private ImageView ImageSnapshot;
 		private ImageView ImageError;
@@ -42,6 +47,15 @@
 		private View ControlLayout;
 		private CameraDetailsViewModel ViewModel;
 
+		// Snapshot rendering state, read and written on the UI thread only.
+		private bool IsRendering;
+		private bool IsDecoding;
+		private byte[] PendingSnapshot;
+		private bool PendingErrorVisible;
+		// Advanced whenever a decode that is still running must not be shown any more.
+		private int RenderGeneration;
+		private Bitmap ShownBitmap;
+
 		/// <summary>
 		/// Builds the launch intent carrying the camera id under KEY_CAMERA_ID, which OnCreate
 		/// reads back.
@@ -109,6 +123,7 @@
 			if (ViewModel == null)
 				return;
 
+			IsRendering = true;
 			ViewModel.SnapshotUpdate += OnSnapshotUpdate;
 			ViewModel.ShowCameraLiveSnapshot();
 		}
@@ -121,6 +136,10 @@
 			
 			ViewModel.StopSnapshotRefresh();
 			ViewModel.SnapshotUpdate -= OnSnapshotUpdate;
+
+			// Updates already queued for the UI thread and a decode still running are dropped too.
+			IsRendering = false;
+			DiscardDecodes();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -183,75 +202,163 @@
 
 		private void OnSnapshotUpdate(object sender, EventArgs e)
 		{
-			if (ViewModel.IsSnapshotVisible)
-			{
-				ProgressBar.Hide();
-				// An empty snapshot shows the black placeholder plus the error icon, and returns
-				// before the error-visibility update at the end.
-				if (ViewModel.Snapshot.Length < 1)
+			// The view model is read once here, so one update never mixes two snapshots.
+			var isSnapshotVisible = ViewModel.IsSnapshotVisible;
+			var isErrorVisible = ViewModel.IsErrorVisible;
+			var snapshot = isSnapshotVisible ? ViewModel.Snapshot : null;
+			RunOnUiThread(() => RenderSnapshot(snapshot, isSnapshotVisible, isErrorVisible));
+		}
+
+		/// <summary>
+		/// Applies one update on the UI thread: hidden and empty snapshots take effect at once, any
+		/// other snapshot is queued for decoding.
+		/// </summary>
+		private void RenderSnapshot(byte[] snapshot, bool isSnapshotVisible, bool isErrorVisible)
+		{
+			if (!IsRendering)
+				return;
+
+			if (!isSnapshotVisible)
+			{
+				DiscardDecodes();
+				ShowPlaceholder(Android.Resource.Color.Black);
+				UpdateErrorIcon(isErrorVisible);
+				return;
+			}
+
+			ProgressBar.Hide();
+			// An empty snapshot always shows the error icon, whatever the view model's flag says.
+			if (snapshot.Length < 1)
+			{
+				DiscardDecodes();
+				ShowPlaceholder(Android.Resource.Color.Black);
+				UpdateErrorIcon(true);
+				return;
+			}
+
+			// Replaces a snapshot that is still waiting; only the newest one is worth decoding.
+			PendingSnapshot = snapshot;
+			PendingErrorVisible = isErrorVisible;
+			if (!IsDecoding)
+				DecodePendingSnapshotsAsync();
+		}
+					
+		/// <summary>
+		/// Decodes waiting snapshots one after another until none is left. Runs on the UI thread
+		/// except for the decoding itself.
+		/// </summary>
+		private async System.Threading.Tasks.Task DecodePendingSnapshotsAsync()
+		{
+			IsDecoding = true;
+			try
+			{
+				while (PendingSnapshot != null)
 				{
-					ImageSnapshot.Post(() =>
-					{
-						ImageSnapshot.SetImageResource(Android.Resource.Color.Black);
-					});
-					ImageError.Show();
-					return;
+					var snapshot = PendingSnapshot;
+					var isErrorVisible = PendingErrorVisible;
+					var generation = RenderGeneration;
+					PendingSnapshot = null;
+
+					int targetWidth = Math.Max(ImageSnapshot.Width, SNAPSHOT_SAMPLE_SIZE);
+					int targetHeight = Math.Max(ImageSnapshot.Height, SNAPSHOT_SAMPLE_SIZE);
+					Bitmap bitmap = null;
+					try
+					{
+						bitmap = await System.Threading.Tasks.Task.Run(() => DecodeSnapshot(snapshot, targetWidth, targetHeight));
+					}
+					catch(Exception exception)
+					{
+						HsLog.Log(this, exception.StackTrace);
+					}
+
+					// The picture was cleared or the activity paused during the decode.
+					if (generation != RenderGeneration)
+					{
+						ReleaseBitmap(bitmap);
+						continue;
+					}
+
+					if (bitmap == null)
+					{
+						ShowPlaceholder(Resource.Drawable.ic_warning_black_24dp);
+						UpdateErrorIcon(true);
+					}
+					else
+					{
+						ShowSnapshot(bitmap);
+						UpdateErrorIcon(isErrorVisible);
+					}
 				}
-					
-				try
-				{
-					var options = new BitmapFactory.Options();
-					// This first pass only reads the image dimensions into options, without
-					// decoding pixels.
-					options.InJustDecodeBounds = true;
-					BitmapFactory.DecodeByteArrayAsync(ViewModel.Snapshot, 0, ViewModel.Snapshot.Length, options).ContinueWith((t) =>
-					{
-						int inSampleSize = 1;
-						// Doubles the sample size while both half-dimensions divided by it stay at
-						// least 128. For 1000x800 the halves are 500 and 400: sizes 1 and 2 pass,
-						// then 400/4=100 stops the loop at 4, decoding to 250x200.
-						if (options.OutHeight > 128 || options.OutWidth > 128)
-						{
-							int halfHeight = options.OutHeight / 2;
-							int halfWidth = options.OutWidth / 2;
-							while ((halfHeight / inSampleSize) >= 128 && (halfWidth / inSampleSize) >= 128)
-								inSampleSize *= 2;
-						}
-						options.InSampleSize = inSampleSize;
-						options.InJustDecodeBounds = false;
-						var image = new BitmapDrawable(Resources, BitmapFactory.DecodeByteArray(ViewModel.Snapshot, 0, ViewModel.Snapshot.Length, options));
-
-						// The bitmap is applied through Post so the view is changed on its UI
-						// thread.
-						ImageSnapshot.Post(() =>
-						{
-							ImageSnapshot.SetImageDrawable(image);
-						});
-					});
-				}
-				catch(Exception exception)
-				{
-					// On a failure the warning drawable replaces the snapshot and the error icon
-					// is shown.
-					HsLog.Log(this, exception.StackTrace);
-					ImageError.Show();
-					ImageSnapshot.Post(() =>
-					{
-						ImageSnapshot.SetImageResource(Resource.Drawable.ic_warning_black_24dp);
-					});
-				}
-			}
-			else
-			{
-				ImageSnapshot.Post(() =>
-				{
-					ImageSnapshot.SetImageResource(Android.Resource.Color.Black);
-				});
-			}
-
-			// For non-empty or hidden snapshots, the error icon's final visibility follows the
-			// view model's flag, overriding any Show above.
-			if (ViewModel.IsErrorVisible)
+			}
+			finally
+			{
+				IsDecoding = false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the bytes at the largest power-of-two reduction that still covers the target
+		/// size. Returns null when the bytes are not a readable image.
+		/// </summary>
+		private static Bitmap DecodeSnapshot(byte[] snapshot, int targetWidth, int targetHeight)
+		{
+			var options = new BitmapFactory.Options();
+			// This first pass only reads the image dimensions into options, without decoding
+			// pixels.
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeByteArray(snapshot, 0, snapshot.Length, options);
+			if (options.OutWidth < 1 || options.OutHeight < 1)
+				return null;
+
+			int inSampleSize = 1;
+			// For 4000x3000 and a 1080x810 target, 2000x1500 still covers the target but 1000x750
+			// does not, so the loop stops at 2.
+			while (options.OutWidth / (inSampleSize * 2) >= targetWidth && options.OutHeight / (inSampleSize * 2) >= targetHeight)
+				inSampleSize *= 2;
+			options.InSampleSize = inSampleSize;
+			options.InJustDecodeBounds = false;
+			return BitmapFactory.DecodeByteArray(snapshot, 0, snapshot.Length, options);
+		}
+
+		/// <summary>
+		/// Forgets the waiting snapshot and keeps a decode that is still running off the screen.
+		/// </summary>
+		private void DiscardDecodes()
+		{
+			PendingSnapshot = null;
+			RenderGeneration++;
+		}
+
+		private void ShowSnapshot(Bitmap bitmap)
+		{
+			// The old bitmap is released only after the view has stopped using it.
+			var previous = ShownBitmap;
+			ShownBitmap = bitmap;
+			ImageSnapshot.SetImageDrawable(new BitmapDrawable(Resources, bitmap));
+			ReleaseBitmap(previous);
+		}
+
+		private void ShowPlaceholder(int resourceId)
+		{
+			var previous = ShownBitmap;
+			ShownBitmap = null;
+			ImageSnapshot.SetImageResource(resourceId);
+			ReleaseBitmap(previous);
+		}
+
+		private static void ReleaseBitmap(Bitmap bitmap)
+		{
+			if (bitmap == null)
+				return;
+
+			// Frees the pixels now instead of waiting for the garbage collector.
+			bitmap.Recycle();
+			bitmap.Dispose();
+		}
+
+		private void UpdateErrorIcon(bool isErrorVisible)
+		{
+			if (isErrorVisible)
 				ImageError.Show();
 			else
 				ImageError.Hide();
